When a route vertex asks for an arc or spiral that cannot be computed, the builder drops the vertex without a word. The next line then cuts the corner, so the drawn route no longer passes through the point the user entered. Curve values are also silently ignored on coincident points and where the legs run straight on or double back. Callers should be able to ask for an uncomputable curve to be drawn as a plain corner, and to learn which intermediate points lost their requested curve and why. The existing call must keep producing exactly the segments it does today.

The builder walks the input points and turns each vertex into drawable pieces, with prePoint marking where the last piece ended. A vertex that asks for an arc goes to ComputeTransitionPoints, and one that asks for a spiral compound goes to ComputeCompoundCurve. Both return a bool, and in both cases a false result leads straight to a break. Nothing is emitted, prePoint does not move, and nobody is told.

The consequence is geometric, not just a missing flourish. The next piece's line starts from the older end and runs directly to its own target, so the failed vertex vanishes from the route. The line is also given hdg1, the heading of the current leg, although it actually starts before that leg begins. The direction stored with the piece and the direction between its ends then disagree.

A small example shows it. Take three points, (0,0), (100,0) and (100,100), where the middle one asks for an arc that ComputeTransitionPoints rejects, which is probably what happens when the radius is far too large for legs of 100. Today index 1 emits nothing. Index 2 is the last point, so it becomes a line, and that line runs from (0,0) to (100,100), tagged 2 and carrying the heading of the second leg. The point (100,0) is nowhere in the result.

There is a quieter form of the same loss in the classification step. Whatever ClassifyCurve returned is overwritten with Line when the next point coincides with the current one, or when the legs run in the same or opposite directions. These overrides are sensible for drawing, but a user who typed curve values on such a point gets a plain line with no hint that the values were ignored.

So I want two things: a choice about what to draw when the computation fails, and an account of every intermediate vertex whose requested curve is not there. They belong together, because a caller who picks the corner still wants to tell a deliberate corner from a failed curve, and a caller who keeps today's drawing needs to know where the shortcut comes from.

I cannot simply make the corner the new behaviour. Document calls RouteOffsetBuilder.GenerateOffsets(this) and must go on getting the same contours. I therefore keep that signature as it stands, returning void, and let it call an overload with CurveFailureMode.Skip, ignoring the returned list. Skip is today's handling, and Corner is the new one that has to be asked for.

For the choice itself I prefer an enum to a bool. A call ending in a bare true says nothing at the call site, while CurveFailureMode.Corner explains itself. For the report I return a list instead of storing something on the Document, since that type is shared with the rest of the program and this result concerns only a single build. Each CurveFallback holds the point index, the kind that was requested and a reason, which is enough to mark the point in an editor or word a message.

Three reasons cover the ways a curve disappears here: CoincidentPoint, ParallelLegs and NotComputable. I keep same direction and opposite direction under one reason because the present condition treats them as one case. A caller who thinks a straight-on vertex is harmless can filter on the reason, so I would rather report it than decide for them.

The corner needs no new geometry. The Line case already does precisely what is wanted: convert the vertex position, add a line from prePoint to it, and move prePoint there. I pull those steps into AddLineToVertex and use it from the Line case and from both failure branches, so a fallback corner cannot drift away from an ordinary one. Since prePoint then sits on the vertex, the following piece starts on its own leg and its heading is right again.

With the example above and Corner, index 1 gives a line from (0,0) to (100,0) on the first leg's heading, and index 2 gives a line from (100,0) to (100,100) on the second's. The returned list holds one entry: index 1, Arc, NotComputable. With Skip the single line from (0,0) to (100,100) remains as it is now, and the list holds the same entry. The mode affects only what is drawn, never what is reported.

Coincident points need care. If a vertex is entered twice, the first copy becomes a line because its next neighbour coincides with it, and the second copy is passed over entirely because it equals its predecessor. Curve values may sit on either copy, so both places have to report. For the second copy this means one more call to ClassifyCurve, on a point that is not classified today. It probably only compares the three numbers, but it is worth checking that it has no side effect and does not throw on odd values.

The final point is different. It has no outgoing leg, so there is no turn to round and nothing is lost when it is drawn as a line. I leave it out of the report, both in the classification step and when it coincides with the point before it. One small wrinkle remains: if the route ends with the same position twice, the first of the pair is an intermediate point by index and is reported as CoincidentPoint if it carries curve values. That is true as stated, and I accept it.

A few properties follow from the structure. Entries come out in ascending index order, and no index appears twice, because a vertex overridden to Line never reaches the failure branches. With fewer than two points the list is empty. A vertex that never asked for a curve adds no entry, since the helper ignores a requested kind of Line. The comment in the arc branch that says nothing is emitted on failure also has to change, as it now holds only for Skip.

Tests should pin the old entry point first: for a route with a failing arc, the contours must match those of the overload with Skip. After that I would cover a failing arc and a failing compound curve with Corner, checking that the line ends on the vertex and that the next piece starts there. The report deserves one case per reason, a doubled vertex with curve values on each copy, a last point with curve values that yields no entry, and a plain polyline that yields an empty list.

@@ -5,6 +5,8 @@
  * classified from its three values, and every curve is preceded by a tangent line from prePoint to
  * the curve's first point. CurveGeometry computes the curve's key points, and the Add helpers copy
  * them into PathSegment records; the parts of a compound curve all read one ShapeRecord.
+ * An intermediate point that asks for a curve but gets none is reported as a CurveFallback, and
+ * CurveFailureMode decides whether a point whose curve cannot be computed is drawn as a corner.
  */
 using System;
 using System.Collections.Generic;
@@ -14,9 +16,61 @@
 /// <summary>生成线条绘制用的枚举型坐标串</summary>
 internal static class RouteOffsetBuilder
 {
-    /// <summary>生成线条绘制用的枚举型坐标串。</summary>
+    /// <summary>曲线无法计算时对该点的处理方式</summary>
+    internal enum CurveFailureMode
+    {
+        /// <summary>不输出该点，下一段直线从上一段的终点直接开始</summary>
+        Skip,
+
+        /// <summary>该点按折线拐角输出，直线经过该点</summary>
+        Corner
+    }
+
+    /// <summary>要求曲线的点最终没有生成曲线的原因</summary>
+    internal enum CurveFallbackReason
+    {
+        /// <summary>与相邻点重合</summary>
+        CoincidentPoint,
+
+        /// <summary>前后两段的方向相同或相反</summary>
+        ParallelLegs,
+
+        /// <summary>按给定的参数无法计算出曲线</summary>
+        NotComputable
+    }
+
+    /// <summary>一个要求曲线但没有生成曲线的中间点</summary>
+    internal readonly struct CurveFallback
+    {
+        internal CurveFallback(int pointIndex, CurveKind requested, CurveFallbackReason reason)
+        {
+            PointIndex = pointIndex;
+            Requested = requested;
+            Reason = reason;
+        }
+
+        /// <summary>输入型坐标点集合的索引</summary>
+        internal int PointIndex { get; }
+
+        /// <summary>该点原本要求的曲线类型</summary>
+        internal CurveKind Requested { get; }
+
+        /// <summary>没有生成曲线的原因</summary>
+        internal CurveFallbackReason Reason { get; }
+    }
+
+    /// <summary>生成线条绘制用的枚举型坐标串。无法计算的曲线按Skip方式处理</summary>
     /// <param name="entry">输入条目。输出条目除了enumPoints之外，其它属性均不变</param>
     internal static void GenerateOffsets(Document entry)
+    {
+        GenerateOffsets(entry, CurveFailureMode.Skip);
+    }
+
+    /// <summary>生成线条绘制用的枚举型坐标串，并返回没有生成曲线的点。</summary>
+    /// <param name="entry">输入条目。输出条目除了enumPoints之外，其它属性均不变</param>
+    /// <param name="mode">曲线无法计算时对该点的处理方式</param>
+    /// <returns>要求曲线但没有生成曲线的中间点，按索引升序排列。起点和终点没有转弯，不包括在内</returns>
+    internal static List<CurveFallback> GenerateOffsets(Document entry, CurveFailureMode mode)
     {
         IList<NamedPoint> inputPoints = entry.Labels;
 
@@ -24,9 +78,11 @@
         // Contours is cleared before the count check, so fewer than two points leaves it empty.
         enumPoints.Clear();
 
+        List<CurveFallback> fallbacks = new List<CurveFallback>();
+
         if (inputPoints.Count < 2) // 折线轨迹数据最少需要2个点
         {
-            return;
+            return fallbacks;
         }
 
         Point2D prePoint = (Point2D)inputPoints[0].Position;
@@ -60,21 +116,25 @@
                 // Whatever ClassifyCurve returned, the vertex becomes a plain line in three cases:
                 // it is the last point, the next point coincides with it, or the two legs run in
                 // the same or exactly opposite directions.
+                // A curve lost this way is reported, except at the last point, which has no turn.
                 if (last || inputPoints[i + 1].Position == inputPoints[i].Position)
                 {
+                    if (!last)
+                    {
+                        ReportFallback(fallbacks, type, CurveFallbackReason.CoincidentPoint, i);
+                    }
                     type = CurveKind.Line;
                 }
                 else if (hdg1 == hdg2 || MAngle.DirectedDifference(ref hdg1, ref hdg2).Degree == 180.0)
                 {
+                    ReportFallback(fallbacks, type, CurveFallbackReason.ParallelLegs, i);
                     type = CurveKind.Line;
                 }
 
                 switch (type)
                 {
                     case CurveKind.Line:
-                        Point2D curPoint = (Point2D)inputPoints[i].Position;
-                        AddLine(enumPoints, ref hdg1, ref prePoint, ref curPoint, i);
-                        prePoint = curPoint;
+                        AddLineToVertex(enumPoints, ref hdg1, ref prePoint, inputPoints[i], i);
                         break;
                     case CurveKind.Arc:
                         // The arc is fitted to the previous, current and next points, with
@@ -86,11 +146,16 @@
                             ControlPoint = (Point2D)inputPoints[i + 1].Position,
                             Weight = inputPoints[i].SecondValue
                         };
-                        // If the arc cannot be computed, nothing is emitted and prePoint stays
-                        // put. The next piece's line then starts from the older end and covers the
-                        // gap.
+                        // If the arc cannot be computed, Corner draws the vertex as a plain line
+                        // end. With Skip nothing is emitted and prePoint stays put, so the next
+                        // piece's line starts from the older end and covers the gap.
                         if (!CurveGeometry.ComputeTransitionPoints(ref arc))
                         {
+                            ReportFallback(fallbacks, type, CurveFallbackReason.NotComputable, i);
+                            if (mode == CurveFailureMode.Corner)
+                            {
+                                AddLineToVertex(enumPoints, ref hdg1, ref prePoint, inputPoints[i], i);
+                            }
                             break;
                         }
 
@@ -115,8 +180,14 @@
                             Rotation = inputPoints[i].FirstValue,
                             Skew = inputPoints[i].ThirdValue
                         };
+                        // A compound curve that cannot be computed is handled like a failed arc.
                         if (!CurveGeometry.ComputeCompoundCurve(ref sp))
                         {
+                            ReportFallback(fallbacks, type, CurveFallbackReason.NotComputable, i);
+                            if (mode == CurveFailureMode.Corner)
+                            {
+                                AddLineToVertex(enumPoints, ref hdg1, ref prePoint, inputPoints[i], i);
+                            }
                             break;
                         }
 
@@ -181,9 +252,44 @@
                         break;
                 }
             }
+            else if (i < inputPoints.Count - 1)
+            {
+                // A point that coincides with the previous one draws nothing, so curve values
+                // entered on it are lost and have to be reported here.
+                CurveKind skipped = CurveGeometry.ClassifyCurve(inputPoints[i].FirstValue, inputPoints[i].SecondValue, inputPoints[i].ThirdValue);
+                ReportFallback(fallbacks, skipped, CurveFallbackReason.CoincidentPoint, i);
+            }
 
             i++;
         }
+
+        return fallbacks;
+    }
+
+    /// <summary>记录没有生成曲线的点。原本就是直线的点不记录</summary>
+    /// <param name="fallbacks">没有生成曲线的点的集合</param>
+    /// <param name="requested">该点原本要求的曲线类型</param>
+    /// <param name="reason">没有生成曲线的原因</param>
+    /// <param name="iInputPoint">输入型坐标点集合的索引</param>
+    private static void ReportFallback(List<CurveFallback> fallbacks, CurveKind requested, CurveFallbackReason reason, int iInputPoint)
+    {
+        if (requested != CurveKind.Line)
+        {
+            fallbacks.Add(new CurveFallback(iInputPoint, requested, reason));
+        }
+    }
+
+    /// <summary>添加到输入点为止的直线段，并把prePoint移到该点</summary>
+    /// <param name="enumPoints">枚举型坐标点集合</param>
+    /// <param name="hdg">方向角</param>
+    /// <param name="prePoint">上一段的终点坐标，返回时为该输入点的坐标</param>
+    /// <param name="vertex">输入点</param>
+    /// <param name="iInputPoint">输入型坐标点集合的索引</param>
+    private static void AddLineToVertex(List<PathSegment> enumPoints, in MAngle hdg, ref Point2D prePoint, NamedPoint vertex, int iInputPoint)
+    {
+        Point2D curPoint = (Point2D)vertex.Position;
+        AddLine(enumPoints, in hdg, in prePoint, in curPoint, iInputPoint);
+        prePoint = curPoint;
     }
 
     /// <summary>添加直线段</summary>
